A staff reminder setting records whether the reminder is on, which range it covers and which station it is for, but it cannot say whether it covers a given problem shipment. Anyone deciding that must combine three raw values and know the numeric codes by heart.

Please let a setting answer this itself for a range and a station code, and give the range codes and the "on" state readable names. Settings that are off, have an unknown range or face an empty station code cover nothing. Subordinate settings match on range alone. Existing values and properties stay unchanged.

The class describes one reminder setting: who is reminded, over what range, and for which station. NoticeRange, IsNotice and StationCode, which carry the last two parts and the on/off switch, are plain properties that store a value and hand it back. The meaning of the numbers lives only in the comments: 0 to 4 for the range, and 0 or 1 for the switch. So the setting holds everything needed to decide whether it covers a shipment, yet the decision itself is left to whoever reads it.

That has a practical cost. A reader has to check that IsNotice is 1, that NoticeRange equals the relation the shipment has to a station, and that StationCode equals that station. Each check is simple, but forgetting the first one reminds somebody who switched the reminder off, and mixing up 2 and 3 sends a responsible-station reminder to the station where the problem arose. A bare integer gives no hint that either mistake has been made.

I want one method, AppliesTo, that takes a range and a station code and returns whether this setting covers them. The range argument uses the same codes as NoticeRange, so a caller asks once per relation: the destination station with 1, the responsible station with 2, and so on. That keeps this model free of any shipment type, which it would otherwise need to know about only to pick a station out of it.

The codes also get names as public integer constants beside the fields they describe. An enum would read slightly better, but NoticeRange and IsNotice are int today. Changing their type would break code that assigns integers to them, and it could alter how the values are stored or transferred. Constants are compatible with the existing properties, and a caller that passes a literal 1 still gets the same behaviour as one that uses the name.

I prefer methods to new computed properties. This is a service contract model, and some serializers or mapping code probably walk its public properties. An extra property could then turn up in a payload or be looked up as a column. Methods and constants avoid that question. The client notification code builds these objects with initializers and assigns Id either from a fresh GUID or from a data row, and none of that is touched by adding members alongside.

The ranges are not all alike. Codes 0 to 3 each name a centre or a station, so comparing station codes makes sense for them. Code 4 means my subordinates, which is about people. A station comparison there would reject shipments for a reason unrelated to the range. So IsStationRange separates 0 to 3 from the rest, and for 4 only the range has to match.

Nothing in this object says who a person's subordinates are, so AppliesTo cannot confirm the relation for code 4. The caller has to establish it from UserCode before passing that range. I put that in the remarks on UserCode and repeat on the station parameter that it is not compared in this case, because a true result would otherwise promise more than the method knows.

Take a setting with IsNotice 1, NoticeRange 1 and StationCode "S100". Under the present lines it returns exactly those three values, and the caller draws the conclusion. Under the new lines AppliesTo(1, "S100") is true, AppliesTo(1, "S200") is false because the station differs, and AppliesTo(2, "S100") is false because the range differs. With IsNotice set to 0, all three calls give false.

Now take IsNotice 1, NoticeRange 4 and a StationCode that was never set. The properties today return 1, 4 and null, and a caller who compares stations regardless would skip this person for any real station. With the new method AppliesTo(4, "S100") is true, since the subordinate range ignores the station, while AppliesTo(1, "S100") is false.

Unset values need care because the defaults are themselves meaningful. A freshly created setting has NoticeRange 0, which is the destination centre, and a null StationCode. If it is switched on before a station is filled in, a plain equality check would match a shipment whose station code is also null. An empty station code therefore never matches a station range. An undocumented range such as 7 must not slip through either: even AppliesTo(7, "S100") on a setting holding 7 ends at the final comparison with 4 and gives false.

For the switch I treat only 1 as on, as its comment defines it. Any other number counts as off, which is the quieter outcome for a value nobody has documented. Station codes are compared exactly, with no trimming and no case folding. If stored codes turn out to vary in case, that is better settled where they are entered, and it still has to be checked whether that ever happens.

Tests should pin down a match and a station mismatch for each of 0 to 3, a range mismatch, and the same matching setting with IsNotice 0. They should also cover code 4 with a null and an arbitrary station, a null and an empty station code against an unset StationCode, and the undocumented range 7. One more check that the constants equal 0 to 4 and 1 is worthwhile, since stored settings probably rely on those numbers. The class summary should mention the new question so that readers find it before writing the comparison by hand.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One staff reminder setting: who is reminded about problem shipments, over what range, and
-    /// for which station.
+    /// for which station. <see cref="AppliesTo"/> answers whether the setting covers a given
+    /// problem shipment.
     /// </summary>
     public class RemindStaffConfigInfo : BaseCreateInfo
     {
@@ -41,6 +42,9 @@
         /// <summary>
         /// 编号
         /// </summary>
+        /// <remarks>
+        /// 提醒范围为我的下属时，由调用方根据此编号判断下属关系
+        /// </remarks>
         public string UserCode
         {
             get { return m_userCode; }
@@ -67,12 +71,46 @@
         private int m_noticeRange;
 
         /// <summary>
+        /// 提醒范围：目的地中心
+        /// </summary>
+        public const int RangeDestinationCenter = 0;
+
+        /// <summary>
+        /// 提醒范围：目的地网点
+        /// </summary>
+        public const int RangeDestinationStation = 1;
+
+        /// <summary>
+        /// 提醒范围：责任网点
+        /// </summary>
+        public const int RangeResponsibleStation = 2;
+
+        /// <summary>
+        /// 提醒范围：问题产生网点
+        /// </summary>
+        public const int RangeProblemStation = 3;
+
+        /// <summary>
+        /// 提醒范围：我的下属
+        /// </summary>
+        public const int RangeSubordinates = 4;
+
+        /// <summary>
         /// 提醒范围（0目的地中心，1目的地网点，2责任网点，3问题产生网点，4我的下属）
         /// </summary>
         public int NoticeRange
         {
             get { return m_noticeRange; }
             set { m_noticeRange = value; }
+        }
+
+        /// <summary>
+        /// 提醒范围是否按网点匹配（0至3）
+        /// </summary>
+        private bool IsStationRange()
+        {
+            return m_noticeRange >= RangeDestinationCenter
+                && m_noticeRange <= RangeProblemStation;
         }
         #endregion
         /// <summary>
@@ -83,12 +121,25 @@
         private int m_isNotice;
 
         /// <summary>
+        /// 是否提醒：提醒
+        /// </summary>
+        public const int NoticeOn = 1;
+
+        /// <summary>
         /// 是否提醒(0不提醒，1提醒)
         /// </summary>
         public int IsNotice
         {
             get { return m_isNotice; }
             set { m_isNotice = value; }
+        }
+
+        /// <summary>
+        /// 提醒是否已开启
+        /// </summary>
+        private bool IsNoticeOn()
+        {
+            return m_isNotice == NoticeOn;
         }
         #endregion
         /// <summary>
@@ -105,6 +156,26 @@
             get { return m_stationCode; }
             set { m_stationCode = value; }
         }
+
+        /// <summary>
+        /// 该设置是否适用于指定范围和网点的问题件
+        /// </summary>
+        /// <param name="noticeRange">问题件对应的范围，取值同 NoticeRange</param>
+        /// <param name="stationCode">问题件在该范围下的网点编码，范围为我的下属时不比较</param>
+        public bool AppliesTo(int noticeRange, string stationCode)
+        {
+            if (!IsNoticeOn() || m_noticeRange != noticeRange)
+            {
+                return false;
+            }
+
+            if (IsStationRange())
+            {
+                return !string.IsNullOrEmpty(stationCode) && m_stationCode == stationCode;
+            }
+
+            return m_noticeRange == RangeSubordinates;
+        }
         #endregion
        
     }
